The player lists in the lobby can crash or show the wrong names once there are more players than labels. Each list has twenty labels. The in-game and worldwide lists split them into two columns of ten, and a column that fills up spills into the other column or runs past the last label and throws every frame. The plain lobby list also throws once it has more than twenty entries. Each list should stay in its own labels. When there are too many players, the last label should say how many are not shown, so nobody silently vanishes.

The behaviour that matters is in three list modes. All of them rely on the twenty labels that Start caches from the children named PlayerStatusLabel_1 to PlayerStatusLabel_20. PlayerList maps other player i straight onto label i, and its loop runs to otherPlayersInfoList.Length with no bound against mPlayersStatus.Length. The comment above it says the list must have no more than 20 entries, but nothing enforces that. With a 21st entry, mPlayersStatus[20] throws an IndexOutOfRangeException. Update then stops for that frame and does it again the next frame.

PlayerListInGame and WWPlayerList are worse because they treat the twenty labels as two columns. Each keeps two running counters, one starting at 0 and one at 10, and bumps them as names are written. Nothing stops the first counter from reaching 10, and nothing stops the second from reaching 20. Take the in-game list with the local player alive and eleven other players dead. The local name goes to label 10. The dead names fill labels 0 to 9, and then the eleventh dead name also goes to label 10 and overwrites the local player's name. The alive column now shows a dead player and the local player is gone. On the other side, take twelve alive players. Names one to ten land in labels 10 to 19, and the eleventh asks for label 20 and throws. The worldwide list has the same layout keyed on team, so it fails the same way with more than ten cops or ten robbers.

The fix I want keeps each column strictly inside its ten labels. When a column has more names than it can hold, it gives up its last label to a short marker such as "+3 more" instead of dropping names silently. The plain list gets the same rule across its twenty labels. The labels themselves are scene children with fixed names, so adding more labels or a scrolling view would mean scene work this component cannot do. Making the overflow visible in the space it has is the honest option.

One alternative is to clamp the existing counters in place with extra ifs around every write. That would keep the two counters, the clamps and an overflow tally threaded through both branches of both loops, four times over. I would rather split the work in two. Each mode first collects the names for each column, in exactly the order it uses today. Then one shared routine lays a column out into its labels. Ordering and filtering stay in the case, and layout is in one place. The two column modes then differ only in how they sort players, which is the part that is really different.

For the collection I use two List<string> fields that are cleared at the start of each frame. This is Update, so allocating new lists every frame would only create garbage. The generic list needs System.Collections.Generic, so the import goes in too. A column size constant of ten replaces the bare 10 that both cases use as the second column's start, and the layout routine uses the same constant for how far a column reaches.

The layout routine first clears all ten labels of its column. That keeps today's rule that everything is wiped each frame, so players who leave disappear. Calling it for the column at 0 and the column at ten clears all twenty labels, exactly as the old clearing loop did. If the column has ten names or fewer, it writes them in order. If it has more, it writes the first nine and puts the count of the rest into the tenth label. A column with exactly ten names still shows all ten, because the marker only appears when it stands for at least two players. A separate small helper builds the marker text so that the plain list and the columns say it the same way.

In PlayerListInGame the filtering stays as it is. The local player goes to the dead column if Dead and to the alive column if Alive. Other players are skipped when their connect status is Nil, and they are placed only when their survival status is Dead or Alive. The only change is that names are collected and then laid out. Both examples from above now come out right. With one local alive player and eleven dead others, labels 0 to 8 show the first nine dead names, label 9 reads "+2 more", and label 10 keeps the local player. With twelve alive players, labels 10 to 18 show the first nine, label 19 reads "+3 more", and nothing throws.

WWPlayerList gets the same treatment with its own rules kept intact. The local player is placed by team, and others are placed only while InGame and only as Cop or Robber. With eleven cops in game, labels 0 to 8 list nine of them, label 9 reads "+2 more", and the robbers in labels 10 to 19 are left alone instead of being overwritten by the eleventh cop.

PlayerList keeps its per-player status texts and its habit of enabling each label it writes. When the array has more entries than labels, it shows one fewer player than there are labels and uses the last label for the marker. With 23 entries, labels 0 to 18 show Player_1 to Player_19 with their statuses, and label 19 is enabled with "+4 more", which covers Player_20 to Player_23. With twenty or fewer entries the loop runs exactly as before, and labels past the end of the array are still not touched. The count includes Nil entries, because this mode already gives those their own "NA" line, so they count as rows.

The comments need to follow the change. The header should say what happens when a list or column overflows, not just that the columns cover labels 0 to 9 and 10 to 19. The PlayerList comment can no longer claim the list must have no more than twenty entries. The two column cases should describe their columns by where they start rather than by counters that no longer exist.

Nothing changes for anyone who stays within the limits. The order of names, which players are shown, the status wording and the clearing each frame all stay the same. The only visible difference is the marker in the last label of a full list or column, and that only appears in cases that used to throw or overwrite the other column. The public enum and mData field stay as they are. The new members are private to this component.

A test should drive each of the three modes with player counts at and just past the limit. It should check that a column of exactly ten shows ten names and no marker, and that eleven shows nine names and "+2 more" without touching the other column. An empty column should leave all ten labels empty. The plain list should show twenty rows at twenty entries and nineteen rows plus "+2 more" at twenty-one. Removing players between frames should still clear their labels.

@@ -3,8 +3,10 @@
  * mData. The list modes cache twenty child labels in Start, and Update rewrites their text. Other
  * modes update a single label or button sprite from CRMultiplayerManager, the GameKitManager peer
  * list or the current Photon room. The in-game and WW lists use labels 0 to 9 and 10 to 19 as two
- * columns.
+ * columns of ten. A list or column with more players than labels fills all but its last label and
+ * shows in that label how many players are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CRLobbyDataReader : Photon.MonoBehaviour {
@@ -32,6 +34,47 @@
 	/// Filled only in the list modes; in every other mode the entries stay null.
 	/// </summary>
 	UILabel[] mPlayersStatus = new UILabel[20];
+
+	/// <summary>
+	/// Labels per column in the two-column lists; the second column starts at this index.
+	/// </summary>
+	const int ColumnSize = 10;
+
+	// Names collected each frame for the two columns, reused to avoid allocating in Update.
+	List<string> mFirstColumn = new List<string>();
+	List<string> mSecondColumn = new List<string>();
+
+	/// <summary>
+	/// Text for the last label of a full list or column: the number of players it leaves out.
+	/// </summary>
+	string MoreText(int hiddenCount)
+	{
+		return "+" + hiddenCount.ToString() + " more";
+	}
+
+	/// <summary>
+	/// Clears the ColumnSize labels from firstLabel on and writes the names into them in order.
+	/// With more names than labels, the first ColumnSize - 1 names are written and the last
+	/// label counts the names left out.
+	/// </summary>
+	void WriteColumn(List<string> names, int firstLabel)
+	{
+		for (int k = 0; k < ColumnSize; k++)
+		{
+			mPlayersStatus[firstLabel + k].text = string.Empty;
+		}
+
+		int shownCount = names.Count > ColumnSize ? ColumnSize - 1 : names.Count;
+		for (int k = 0; k < shownCount; k++)
+		{
+			mPlayersStatus[firstLabel + k].text = names[k];
+		}
+
+		if(names.Count > shownCount)
+		{
+			mPlayersStatus[firstLabel + ColumnSize - 1].text = MoreText(names.Count - shownCount);
+		}
+	}
 	void Start () 
 	{
 		if(mData == DataName.PlayerList 
@@ -120,9 +163,11 @@
 
 				break;
 			case DataName.PlayerList:
-				// Label i shows other player i, so the list must have no more than 20 entries; a
-				// status outside these cases leaves the label unchanged.
-				for (int i = 0; i < CRMultiplayerManager.mInstance.otherPlayersInfoList.Length; i++) 
+				// Label i shows other player i. With more entries than labels, the last label counts
+				// the entries not shown instead; a status outside these cases leaves the label unchanged.
+				int playerCount = CRMultiplayerManager.mInstance.otherPlayersInfoList.Length;
+				int shownCount = playerCount > mPlayersStatus.Length ? mPlayersStatus.Length - 1 : playerCount;
+				for (int i = 0; i < shownCount; i++) 
 				{
 					CRConnectStatus status = CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mConnnectStatus;
 					string role = CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mTeam.ToString();
@@ -161,6 +206,12 @@
 						mPlayersStatus[i].enabled = true;
 						mPlayersStatus[i].text = "Player_" + (i + 1).ToString() + ": Disconnected"; 
 					}
+				}
+
+				if(playerCount > shownCount)
+				{
+					mPlayersStatus[shownCount].enabled = true;
+					mPlayersStatus[shownCount].text = MoreText(playerCount - shownCount);
 				}
 
 				break;
@@ -172,25 +223,18 @@
 				break;
 			case DataName.PlayerListInGame:
 
-				// Dead players fill from label 0 and alive players from label 10. All labels are
-				// cleared first on each frame, so players who have left disappear.
-				int iForIndexDe = 0;
-				int iForIndexTe = 10;
-
-				for (int j = 0; j < mPlayersStatus.Length; j++) 
-				{
-					mPlayersStatus[j].text = string.Empty;
-				}
+				// Dead players fill the column from label 0 and alive players the column from
+				// label 10. Every label is rewritten on each frame, so players who have left disappear.
+				mFirstColumn.Clear();
+				mSecondColumn.Clear();
 
 				if(CRMultiplayerManager.mInstance.myPlayerInfo.mStatus == CRSurvivalStatus.Dead)
 				{
-					mPlayersStatus[iForIndexDe].text = CRMultiplayerManager.mInstance.myPlayerInfo.mNickName;
-					iForIndexDe++;
+					mFirstColumn.Add(CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
 				}
 				else if(CRMultiplayerManager.mInstance.myPlayerInfo.mStatus == CRSurvivalStatus.Alive)
 				{
-					mPlayersStatus[iForIndexTe].text = CRMultiplayerManager.mInstance.myPlayerInfo.mNickName;
-					iForIndexTe++;
+					mSecondColumn.Add(CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
 				}
 
 				for (int i = 0; i < CRMultiplayerManager.mInstance.otherPlayersInfoList.Length; i++) 
@@ -207,15 +251,16 @@
 
 					if(live == CRSurvivalStatus.Dead)
 					{
-						mPlayersStatus [iForIndexDe].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName;
-						iForIndexDe++;
+						mFirstColumn.Add(CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName);
 					}
 					else if(live == CRSurvivalStatus.Alive)
 					{
-						mPlayersStatus [iForIndexTe].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName;
-						iForIndexTe++;
-					}
-				}
+						mSecondColumn.Add(CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName);
+					}
+				}
+
+				WriteColumn(mFirstColumn, 0);
+				WriteColumn(mSecondColumn, ColumnSize);
 
 				break;
 			case DataName.WWServerConnectedNum:
@@ -234,25 +279,18 @@
 				break;
 			case DataName.WWPlayerList:
 
-				// Cops fill from label 0 and robbers from label 10. The local player is always
-				// listed by team, but other players are listed only while InGame.
-				int iForIndexD = 0;
-				int iForIndexT = 10;
-				
-				for (int j = 0; j < mPlayersStatus.Length; j++) 
-				{
-					mPlayersStatus[j].text = string.Empty;
-				}
+				// Cops fill the column from label 0 and robbers the column from label 10. The local
+				// player is always listed by team, but other players are listed only while InGame.
+				mFirstColumn.Clear();
+				mSecondColumn.Clear();
 
 				if(CRMultiplayerManager.mInstance.myPlayerInfo.mTeam == CRTeamType.Cop)
 				{
-					mPlayersStatus[iForIndexD].text = CRMultiplayerManager.mInstance.myPlayerInfo.mNickName;
-					iForIndexD++;
+					mFirstColumn.Add(CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
 				}
 				else if(CRMultiplayerManager.mInstance.myPlayerInfo.mTeam == CRTeamType.Robber)
 				{
-					mPlayersStatus[iForIndexT].text = CRMultiplayerManager.mInstance.myPlayerInfo.mNickName;
-					iForIndexT++;
+					mSecondColumn.Add(CRMultiplayerManager.mInstance.myPlayerInfo.mNickName);
 				}
 
 				for (int i = 0; i < CRMultiplayerManager.mInstance.otherPlayersInfoList.Length; i++) 
@@ -269,16 +307,17 @@
 					{
 						if(team == CRTeamType.Cop)
 						{
-							mPlayersStatus [iForIndexD].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName;
-							iForIndexD++;
+							mFirstColumn.Add(CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName);
 						}
 						else if(team == CRTeamType.Robber)
 						{
-							mPlayersStatus [iForIndexT].text = CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName;
-							iForIndexT++;
+							mSecondColumn.Add(CRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName);
 						}
 					}
 				}
+
+				WriteColumn(mFirstColumn, 0);
+				WriteColumn(mSecondColumn, ColumnSize);
 
 				break;
 			case DataName.IsServer:
